A peer that wants to keep an idle TCP connection alive, or check that it is still there, can only send a zero-length message, and today that arrives as an ordinary empty message. Every consumer of received messages then has to recognise and drop those empty payloads itself. Zero-length messages should optionally be treated as keep-alives: reported through their own notification rather than as data, with an easy way to build one for sending. The default must stay exactly as it is, because some applications may use empty messages as real data. The wire format must not change.

The protocol frames every message as a four-byte little-endian length followed by that many bytes of data. `DataReceived` fills either `_lengthBuffer` or `_dataBuffer`, depending on whether `_dataBuffer` is null. When the prefix is complete it calls `LengthReceived`, which allocates the data buffer. A length of zero is delivered straight away through `Deliver`, and the event comment says so explicitly: zero-length messages are included. That is correct framing, but it leaves no way to tell "the peer sent empty data" apart from "the peer is only saying it is alive". A heartbeat that carries no meaning is therefore handed to whatever listens to `MessageArrived`. In this program that listener is `TcpClientInfo`, which probably forwards it on as game data.

The zero-length frame is the natural keep-alive. It costs four bytes, it already parses everywhere, and nothing about the stream has to change. What is missing is an interpretation layer in the one class that knows where frames start and end. I want an opt-in property, `EmptyMessagesAreKeepAlives`, defaulting to false. When it is set, a zero-length frame raises a separate `KeepAliveArrived` event instead of `MessageArrived`. I also want a static `CreateKeepAlive` next to `CreateMessage`, so senders do not have to know that a keep-alive is an empty message.

The code suggests a few alternatives, and I reject them. One is to reserve a special length such as a negative one. `LengthReceived` currently throws `ProtocolViolationException` for negative lengths, so that would change the protocol, and any peer not yet updated would drop the connection. Another is a type byte in front of the data, which changes the stored and sent format for every message and breaks `CreateMessage` users and the tests, which build streams with `CreateMessage` and `SelectMany`. A third is to filter empty payloads in `TcpClientInfo` or in each consumer. That works, but it repeats the rule in every place that receives messages, and the protocol class is where framing decisions already live. Finally, making keep-alive handling the default would silently swallow empty messages that some application may send as real data, so the default stays false.

The change in `LengthReceived` is small. Once the length is decoded and checked for being negative, I check for a zero length with the flag set. In that case I raise the keep-alive event and return without allocating a data buffer. `_dataBuffer` then stays null, and `DataReceived` has already reset `_received` to 0 before calling `LengthReceived`. So the next loop iteration starts reading the next length prefix from exactly the next byte. In other words, a keep-alive consumes exactly its four bytes and nothing else. When the flag is false, the existing lines run unchanged: allocate `new byte[0]`, then `Deliver`.

Here is an example. Take a received chunk of 00 00 00 00 03 00 00 00 61 62 63. Today it raises `MessageArrived` twice, first with an empty array and then with the three bytes 61 62 63. With the new code and the flag left false, the result is identical. With the flag set, it raises `KeepAliveArrived` once, then `MessageArrived` once with the three bytes. The events still come in stream order, because both are raised synchronously from inside the same loop.

A split stream must behave the same way. If the chunk is delivered as 00 00 and then 00 00 03 00 00 00 61 62 63, the first call only partially fills `_lengthBuffer` and breaks out of the loop. The second call completes the prefix, and the keep-alive or empty message fires before the next frame is read. Nothing about partial prefixes changes, because the new branch is only reached once all four prefix bytes are present.

The new event is `internal`, like `MessageArrived`, and it uses plain `EventHandler` with `EventArgs.Empty`, because a keep-alive carries no data. It is raised from a small private `KeepAliveReceived` method that mirrors the null check `Deliver` does before invoking. The property is a public auto-property so that whoever owns the `PacketProtocol` instance can switch it on. In this program that is probably `TcpClientInfo` through its `Protocol` property. Wiring `KeepAliveArrived` into `TcpClientInfo` is a separate step and is not needed here.

Several comments become false or incomplete and need updating. The class summary should mention the optional keep-alive interpretation. The `MessageArrived` summary must say that zero-length messages are included unless the flag is set. The `DataReceived` summary should name the second event. The `LengthReceived` summary should say that it either starts collecting data or reports a keep-alive. `CreateKeepAlive` just returns `CreateMessage(new byte[0])`, which yields four zero bytes. Because of that, it cannot drift from the framing.

One edge case is a handler that toggles the flag while `DataReceived` is iterating. The flag is read each time a prefix completes, so frames after the toggle follow the new setting. That is a reasonable outcome and needs no guard. Another is a sender using `CreateKeepAlive` towards a receiver that has not enabled the flag. That receiver sees exactly what it sees today, an empty message, so mixed configurations stay compatible.

Tests should pin down several things. The default flag reproduces today's empty-message delivery. With the flag set, a stream mixing `CreateKeepAlive` and `CreateMessage` frames raises the right number of each event, in order. The same stream fed one byte at a time gives the same result. `CreateKeepAlive` returns exactly four zero bytes. Negative lengths still throw whatever the flag is set to.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Stream sync protocol: every message is sent as its length (4 bytes, little-endian) followed by its data,
     /// so whole messages can be rebuilt from a TCP byte stream however it is split.
+    /// Optionally, zero-length messages can be treated as keep-alives instead of data (see EmptyMessagesAreKeepAlives).
     /// </summary>
     public class PacketProtocol
     {
@@ -22,12 +23,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, zero-length messages are keep-alives: they raise KeepAliveArrived instead of MessageArrived.
+        /// False by default, so zero-length messages are delivered like any other message.
+        /// </summary>
+        public bool EmptyMessagesAreKeepAlives { get; set; }
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Occurs once for every whole message rebuilt by DataReceived (zero-length messages included).
+        /// Occurs once for every whole message rebuilt by DataReceived (zero-length messages included,
+        /// unless EmptyMessagesAreKeepAlives is set).
         /// </summary>
         internal event EventHandler<ProtocolMessageArrivedEventArgs> MessageArrived = null;
+        /// <summary>
+        /// Occurs once for every keep-alive received by DataReceived, when EmptyMessagesAreKeepAlives is set.
+        /// </summary>
+        internal event EventHandler KeepAliveArrived = null;
 
         #endregion
 
@@ -47,7 +63,16 @@
         }
 
         /// <summary>
-        /// Handles the next chunk of the received stream; raises MessageArrived for each message it completes.
+        /// Builds a keep-alive to send: a zero-length message, i.e. a length prefix of 0 and no data.
+        /// </summary>
+        public static byte[] CreateKeepAlive()
+        {
+            return CreateMessage(new byte[0]);
+        }
+
+        /// <summary>
+        /// Handles the next chunk of the received stream; raises MessageArrived for each message it completes,
+        /// or KeepAliveArrived for each keep-alive when EmptyMessagesAreKeepAlives is set.
         /// </summary>
         /// <param name="bytes">Received bytes, in stream order.</param>
         public void DataReceived(byte[] bytes)
@@ -69,14 +94,28 @@
         }
 
         /// <summary>
-        /// Starts collecting the data of a message whose length prefix is complete.
+        /// Starts collecting the data of a message whose length prefix is complete,
+        /// or reports a keep-alive if the length is 0 and EmptyMessagesAreKeepAlives is set.
         /// </summary>
         private void LengthReceived()
         {
             int length = _lengthBuffer[0] | _lengthBuffer[1] << 8 | _lengthBuffer[2] << 16 | _lengthBuffer[3] << 24;
             if (length < 0) throw new System.Net.ProtocolViolationException("Negative message length.");
+            if (length == 0 && EmptyMessagesAreKeepAlives)
+            {
+                KeepAliveReceived();
+                return;
+            }
             _dataBuffer = new byte[length];
             if (length == 0) Deliver();
+        }
+
+        /// <summary>
+        /// Raises KeepAliveArrived; the length prefix is already consumed and the next message starts right after it.
+        /// </summary>
+        private void KeepAliveReceived()
+        {
+            if (KeepAliveArrived != null) KeepAliveArrived(this, EventArgs.Empty);
         }
 
         /// <summary>
